Switching the selected invoice row's measure unit only ever alternates between an item's first two units, so a third unit such as a carton can never be chosen. Repeated switching should reach every unit in turn, passing over units that available stock cannot cover.

ChangeSelectedSalesDetailMeasureUnite picks its target with a Where on m.Id differing from the row's current unit, followed by FirstOrDefault. That always returns the first unit in MeasureUnites, or the second when the row is already on the first. Take an item with a piece of 1, a box of 12 and a carton of 144, in that order. From piece the row goes to box, from box it goes back to piece, and carton is never a target. The touch sales screen calls this method with no argument, so the user has no way to name the unit they want through it.

The natural remedy is to take the unit after the current one and wrap around at the end. Done blindly, that would create a trap. With quantity 2 and 100 pieces available, a row on box would aim at carton, need 288 pieces, fail the stock check and stay on box, although today it can return to piece. So the choice has to know the available quantity and pass over units it does not cover. In that example the row goes from box to piece, which needs only 2. With 1000 pieces available it goes from box to carton, and from carton on to piece.

When no other unit fits, I still want the existing shortage message, so the choice falls back to the next unit in order and CheckRequiredQuantityIsAvailable refuses it as it does now. An item with only two units therefore behaves as before: quantity 10 with 100 pieces available still aims at box, needs 120 and is refused. The available quantity has to be worked out before the unit is chosen, which is safe because it depends on the selected row and not on the target. If the current unit is not found in the list, FindIndex gives -1 and the search simply starts from the first unit.

A parameter for the wanted unit would be more direct, but it would need a picker on the screen, while cycling works with the call as it stands. Tests should pin the full cycle over three units with ample stock, the pass over carton when stock is short, the unchanged two-unit toggle, and the refusal when nothing fits.

@@ -399,18 +399,18 @@
                 return;
             }
 
-            // This needs at least two units. The row switches to the first unit that differs from
-            // its current one.
+            // This needs at least two units. Repeated calls cycle through all of them.
             if (SelectedSalesDetail.MeasureUnites.Count() > 1)
             {
-                ItemUnitsModel itemMeasures = SelectedSalesDetail.MeasureUnites.Where(m => m.Id != SelectedSalesDetail.MeasureUnit.Key).FirstOrDefault();
+                decimal alreadyTotalquantity = TryGetExistItemQuantityWithoutSelectedSalesDetailsQuantity(SelectedSalesDetail.Item.Key);
+                decimal totalQuantity = _selectedInvDetailAvailableQuantity;
+                totalQuantity -= alreadyTotalquantity;
+
+                ItemUnitsModel itemMeasures = FindNextMeasureUnit(SelectedSalesDetail, totalQuantity);
 
                 // The row keeps its numeric quantity and is rechecked in piece units of the target
                 // unit.
                 decimal requiredQuantity = SelectedSalesDetail.Quantity * itemMeasures.PiceQuantity;
-                decimal alreadyTotalquantity = TryGetExistItemQuantityWithoutSelectedSalesDetailsQuantity(SelectedSalesDetail.Item.Key);
-                decimal totalQuantity = _selectedInvDetailAvailableQuantity;
-                totalQuantity -= alreadyTotalquantity;
 
                 if (!CheckRequiredQuantityIsAvailable(requiredQuantity, totalQuantity, Messages.RequiredQuantityGreatherThanAvailable, SelectedSalesDetail.Item.Value))
                     return;
@@ -438,6 +438,20 @@
                 SetVisibiltyEditQuantity();
                 OnNewPriceChange();
             }
+        }
+
+        /// <summary>
+        /// Finds the next unit after the row's current one, wrapping around, whose piece quantity
+        /// is covered by the available quantity. When none is covered, returns the next unit.
+        /// </summary>
+        private static ItemUnitsModel FindNextMeasureUnit(InputDetailGridRow salesDetailRow, decimal availableQuantity)
+        {
+            var units = salesDetailRow.MeasureUnites.ToList();
+            int currentIndex = units.FindIndex(m => m.Id == salesDetailRow.MeasureUnit.Key);
+            var candidates = units.Skip(currentIndex + 1).Concat(units.Take(currentIndex)).ToList();
+
+            return candidates.FirstOrDefault(m => salesDetailRow.Quantity * m.PiceQuantity <= availableQuantity)
+                ?? candidates.First();
         }
 
         /// <summary>
